The frame-rate counter repeats itself in several places, which makes it harder to change safely. The three panel handlers each look up the same child panel and input field. The render callbacks spell out "add if missing, then assign" by hand. Subscribing and unsubscribing share one method switched by a flag, and Update checks that flag a second time. Clearing dead cameras relies on an exception being thrown and swallowed. Simplify all of this so the displayed text, the panel behaviour and the camera timings stay exactly as they are.

This component shows a smoothed frame rate and one line per camera with that camera's smoothed render time. It also drives a small child panel for editing Application.targetFrameRate. Its logic is short, but the same steps are written out again and again, and one part works only because an exception is thrown and then ignored.

The panel handlers come first. OnFPSClick, ClosePanel and Ok each begin with GetComponent<RectTransform>().GetChild(0). OnFPSClick and Ok then both write panel.Find("InputField").GetComponent<InputField>(). If the layout changes, say the panel moves or the field is renamed, all of these spots have to be found and changed together. I will move the two lookups into two small private helpers: one returns the panel transform, and the other takes a panel and returns its InputField. Each handler then reads as a single statement of intent. Ok still fetches the panel before Convert.ToInt32 runs and still calls ClosePanel only after the conversion succeeds. Non-numeric text still throws and still leaves the panel open, and the comment on that stays true without change.

The render callbacks are next. OnRenderBegin checks ContainsKey, adds a zero entry, and then overwrites it. The dictionary indexer already adds or replaces, so one indexer assignment of Time.realtimeSinceStartup does the same job. OnRenderEnd adds zero entries to both dictionaries and then reads them back. For the utilization value, TryGetValue returns 0 when the key is missing, and the indexer assignment at the end of the method creates the entry, so the early Add is not needed. The begin time needs more care. The current code leaves a zero entry in camerasBeginTime for a camera that reaches post-render without a recorded cull, and ClearCameras only scans camerasBeginTime for destroyed cameras. If I dropped that entry, such a camera could sit in camerasUtilizationTime where the null scan never finds it. So I keep the Add for the begin dictionary and only fold it into a TryGetValue that supplies the 0.

A worked example shows the arithmetic does not move. Say a camera's stored utilization is 10 and this frame measures 20 ms. Today the code computes Mathf.Lerp(10, 20, 0.08f) = 10.8 and rounds it to 10.8. The new lines run the same Lerp on the same inputs and store 10.8. For a camera with no entries at all, both versions start from a begin time of 0 and a utilization of 0. Both leave an entry in each dictionary afterwards. Insertion order in camerasUtilizationTime cannot change either. The key is added during this one call, with no insertion for any other camera in between, so the order in which camera lines print stays the same.

SubscribeCamera(bool) does two unrelated things depending on its argument. It also guards against double subscription with initialized, while Update already checks initialized before calling it. I will split it into one method that subscribes and one that unsubscribes. The guard stays only in the subscribe method, and Update calls that method unconditionally. The first Update still adds the handlers once, and later Updates return at the guard instead of skipping the call in Update as they do now. OnDisable calls the unsubscribe method, which still resets initialized, removes both handlers and clears both dictionaries in the same order. The existing comment is split between the two methods so each half describes the code beside it. Both methods are private, and no other code refers to them by name, so renaming is safe.

ClearCameras has the most awkward logic. It walks camerasBeginTime, and on the first key that compares equal to null it clears both dictionaries. The != null checks on the dictionaries can never fail, because the fields are initialized at declaration and never reassigned. Because the loop keeps going after Clear, the enumerator's next step throws InvalidOperationException, and an empty catch hides that. The result is right, but only by accident, and the catch would also hide any other failure in that block. I will have the loop stop at the first dead camera: clear both dictionaries, then return. With one destroyed camera among three, today the code clears both, throws on the next MoveNext and swallows the error. The new lines clear both and return. The end state is two empty dictionaries either way. With no destroyed camera, both versions leave the dictionaries alone. I iterate over Keys with a local named cam rather than camera, so it does not shadow the old Component member name that Unity still defines.

The text building can also be simpler. Update assigns "FPS: " plus the rounded fps to the Text, calls ClearCameras, and then AddAllCamerasUtilization appends to _text.text once per camera. Each append reassigns the UI text property. I will replace the appending method with one that returns the camera lines as a string, built with a StringBuilder. Update will then call ClearCameras first and assign the whole text once. The pieces are the same "\n", the game object name, a space, cameraData.Value.ToString() and " ms". The result is byte for byte the same string, for example "FPS: 60\nMain Camera 3.2 ms".

The ordering needs care here. Today the FPS line is written before ClearCameras runs, but ClearCameras never touches the text, so running it first makes no difference to the output. It still runs before any camera line is read, which matters because a destroyed key would fail at cameraData.Key.gameObject. The Update comment gains a clause saying destroyed cameras are dropped before the lines are built, since that ordering is now the visible reason for the call.

StringBuilder needs System.Text, so I add that using next to the existing ones. It is in the standard library and needs no new dependency.

There is one small difference I accept. In the unlikely case that a destroyed camera is present only in camerasUtilizationTime, building the camera lines throws either way. Today the Text would already hold the FPS line and possibly some camera lines. With the new code it keeps the previous frame's text. That state needs a post-render with no preceding cull, which Unity's pipeline does not produce, and the kept begin-time entry makes it even less likely.

I am deliberately leaving alone the parts that are behaviour rather than duplication. The fps smoothing and its reset to 30 stay, and so do Start, the clamping in Ok and the onPreCull/onPostRender pairing. The class name and the public handlers OnFPSClick, ClosePanel and Ok keep their signatures, because UI buttons probably bind to them by name in the scene.

A test should check several things. A camera with two renders of known duration yields the expected rounded Lerp value. Destroying a tracked camera empties both dictionaries on the next Update without any exception escaping. Disabling and re-enabling the component subscribes the handlers exactly once. After one frame with two cameras, the Text reads the FPS line followed by both camera lines in insertion order. Opening the panel fills the field with the current target. Submitting 0 sets the target to 1 and closes the panel, while submitting "abc" throws and leaves it open.

@@ -7,6 +7,7 @@
 using UnityEngine;
 using UnityEngine.UI;
 using System.Collections.Generic;
+using System.Text;
 
 public class fpsCounter : MonoBehaviour {
 
@@ -36,10 +37,7 @@
 
 	// Update is called once per frame
 	void Update () {
-        if (!initialized)
-        {
-            SubscribeCamera(true);
-        }
+        SubscribeCameras();
 		// Exponential smoothing with weight 0.05. For example, at 30 fps a 0.01 s frame (100 fps)
 		// gives 30 + 0.05·70 = 33.5.
 		fps = Mathf.Lerp(fps, 1 / Time.unscaledDeltaTime, 0.05f);
@@ -47,37 +45,36 @@
 		{
 			fps = 30;
 		}
-		myTextComponent.text =  "FPS: " + Mathf.Round(fps);
-		// The text is rebuilt each frame as the FPS line plus one line per tracked camera.
+		// The text is rebuilt each frame as the FPS line plus one line per tracked camera, after
+		// cameras that have been destroyed are dropped.
 		ClearCameras();
-		AddAllCamerasUtilization(myTextComponent);
+		myTextComponent.text = "FPS: " + Mathf.Round(fps) + CamerasUtilizationText();
 	}
 
     public void OnFPSClick()
     {
-        var panel = GetComponent<RectTransform>().GetChild(0);
+        var panel = GetPanel();
         if(panel.gameObject.activeInHierarchy)
         {
             return;
         }
         panel.gameObject.SetActive(true);
         // The input field is pre-filled with the current target so it can be edited.
-        panel.Find("InputField").GetComponent<InputField>().text = Application.targetFrameRate.ToString();
+        GetInputField(panel).text = Application.targetFrameRate.ToString();
     }
 
     public void ClosePanel()
     {
-        var panel = GetComponent<RectTransform>().GetChild(0);
-        panel.gameObject.SetActive(false);
+        GetPanel().gameObject.SetActive(false);
     }
 
     public void Ok()
     {
-        var panel = GetComponent<RectTransform>().GetChild(0);
+        var panel = GetPanel();
         // Non-numeric text makes Convert.ToInt32 throw, so the panel is not closed. Values below 1
         // become 1 except -1, which Unity treats as the platform default. For example, 0 becomes
         // 1.
-        var newAmount = System.Convert.ToInt32(panel.Find("InputField").GetComponent<InputField>().text);
+        var newAmount = System.Convert.ToInt32(GetInputField(panel).text);
 
         if(newAmount < 1 && newAmount != -1)
         {
@@ -87,37 +84,38 @@
         ClosePanel();
     }
 
+    private Transform GetPanel()
+    {
+        return GetComponent<RectTransform>().GetChild(0);
+    }
+
+    private InputField GetInputField(Transform _panel)
+    {
+        return _panel.Find("InputField").GetComponent<InputField>();
+    }
+
     void OnDisable()
 	{
-		SubscribeCamera(false);
+		UnsubscribeCameras();
 	}
 
 	private void OnRenderBegin(Camera _cam)
-	{	
-		float beginTime = Time.realtimeSinceStartup;
+	{
+		camerasBeginTime[_cam] = Time.realtimeSinceStartup;
+	}
 
-		if (!camerasBeginTime.ContainsKey(_cam))
+	private void OnRenderEnd(Camera _cam)
+	{
+		// A camera with no recorded cull or earlier reading starts from 0. Its begin entry is
+		// still created so ClearCameras can find it once the camera is destroyed.
+		float beginTime;
+		if (!camerasBeginTime.TryGetValue(_cam, out beginTime))
 		{
 			camerasBeginTime.Add(_cam, 0);
 		}
 
-		camerasBeginTime[_cam] = beginTime;
-	}
-
-	private void OnRenderEnd(Camera _cam)
-	{
-		if (!camerasUtilizationTime.ContainsKey(_cam))
-		{
-			camerasUtilizationTime.Add(_cam, 0);
-		}
-
-		if (!camerasBeginTime.ContainsKey(_cam))
-		{
-			camerasBeginTime.Add(_cam, 0);
-		}
-
-		float beginTime = camerasBeginTime[_cam];
-		float cameraUtilization = camerasUtilizationTime[_cam];
+		float cameraUtilization;
+		camerasUtilizationTime.TryGetValue(_cam, out cameraUtilization);
 		// Smoothed with weight 0.08. For example, a previous 10 ms and a new 20 ms give 10.8 ms.
 		cameraUtilization = Mathf.Lerp(cameraUtilization, (Time.realtimeSinceStartup - beginTime) * 1000f, 0.08f);
 		// Rounded to one decimal. For example, 12.345 becomes 123.45, then 123, then 12.3.
@@ -125,57 +123,52 @@
 		camerasUtilizationTime[_cam] = roundedValue;
 	}
 
-	private void SubscribeCamera(bool _state)
+	private void SubscribeCameras()
 	{
-		if (_state)
+		// The initialized flag stops the handlers from being added twice, so this can run every
+		// Update.
+		if (initialized)
 		{
-			// The initialized flag stops the handlers from being added twice. Unsubscribing also
-			// clears both dictionaries, so stale cameras are dropped.
-			if (initialized)
-			{
-				return;
-			}
+			return;
+		}
 
-			Camera.onPreCull += OnRenderBegin;
-			Camera.onPostRender += OnRenderEnd;
-			initialized = true;
-		}
-		else
-		{
-			initialized = false;
-			Camera.onPreCull -= OnRenderBegin;
-			Camera.onPostRender -= OnRenderEnd;
-			camerasUtilizationTime.Clear();
-			camerasBeginTime.Clear();
-		}
+		Camera.onPreCull += OnRenderBegin;
+		Camera.onPostRender += OnRenderEnd;
+		initialized = true;
 	}
 
-	private void AddAllCamerasUtilization(Text _text)
+	private void UnsubscribeCameras()
 	{
+		// Unsubscribing also clears both dictionaries, so stale cameras are dropped.
+		initialized = false;
+		Camera.onPreCull -= OnRenderBegin;
+		Camera.onPostRender -= OnRenderEnd;
+		camerasUtilizationTime.Clear();
+		camerasBeginTime.Clear();
+	}
+
+	private string CamerasUtilizationText()
+	{
+		var text = new StringBuilder();
 		foreach (KeyValuePair<Camera, float> cameraData in camerasUtilizationTime)
 		{
-			_text.text += ("\n" + cameraData.Key.gameObject.name + " " + cameraData.Value.ToString() + " ms");
+			text.Append("\n").Append(cameraData.Key.gameObject.name).Append(" ").Append(cameraData.Value.ToString()).Append(" ms");
 		}
+		return text.ToString();
 	}
 
 	private void ClearCameras()
 	{
-		try
+		// Unity treats a destroyed camera as null, so one dead key wipes both dictionaries. The
+		// loop stops there, since clearing ends the enumeration.
+		foreach (Camera cam in camerasBeginTime.Keys)
 		{
-            // Unity treats a destroyed camera as null, so one dead key wipes both dictionaries.
-            // Clearing while enumerating makes the next step of the loop throw, and the empty
-            // catch swallows that exception.
-            foreach (KeyValuePair<Camera, float> cameraData in camerasBeginTime)
-            {
-                if (cameraData.Key == null)
-                {
-                    if (camerasBeginTime != null) { camerasBeginTime.Clear(); }
-                    if (camerasUtilizationTime != null) { camerasUtilizationTime.Clear(); }
-                }
-            }
-		}
-		catch
-		{
+			if (cam == null)
+			{
+				camerasBeginTime.Clear();
+				camerasUtilizationTime.Clear();
+				return;
+			}
 		}
 	}
 }
